The GPIO pin mask and I2C flag enums say their members are separate bits meant to be ORed together, but the types are not declared as bit-flag enums. Any combined value therefore shows up as a bare number wherever it is turned into text, such as in log lines, exception messages or the debugger. SCL plus SDA shows as "3" and a 10-bit address with no stop shows as "5", which hides which pins or options were actually used. An empty pin mask shows as "0". Combined values should read as the names of their parts. The numeric values must stay the same.

These enums are meant to be handed straight to the adapter library. Their numeric values are fixed by that interface, so none of them may move. Two of them carry comments saying they are bit masks. The summary on AardvarkGpioBits says each pin is its own bit and that pins combine into a mask. The summary on AardvarkI2cFlags says that, apart from AA_I2C_NO_FLAGS, each flag is a distinct bit and can be ORed. The values agree with both comments: 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20 for the pins, and 0x01, 0x02, 0x04, 0x10 and 0x20 for the I2C options.

Neither type has the Flags attribute, though. In C# that attribute does not change arithmetic. Bitwise OR, AND and HasFlag all work on any enum. What it changes is how the runtime formats and describes a value. Without it, Enum.ToString only returns a name when the value matches one declared member exactly. Any other value is printed as a plain integer. That is the bug: the types are documented and used as masks, but they format like ordinary enums.

Here are the examples the comments themselves give. AA_GPIO_SCL | AA_GPIO_SDA is 0x03. No AardvarkGpioBits member has that value, so today it prints as "3". AA_I2C_10_BIT_ADDR | AA_I2C_NO_STOP is 0x05. No AardvarkI2cFlags member has that value, so it prints as "5". With the Flags attribute in place, the runtime breaks the value into its bits and prints "AA_GPIO_SCL, AA_GPIO_SDA" and "AA_I2C_10_BIT_ADDR, AA_I2C_NO_STOP". That is what someone reading a trace of I2C or GPIO calls actually needs. The same happens with sized reads: 0x30 becomes "AA_I2C_SIZED_READ, AA_I2C_SIZED_READ_EXTRA1" instead of "48".

The fix for those two types is to declare them as flags. The attribute lives in the System namespace, and this file has no using directives at all, so I add "using System;" above the namespace. Writing System.Flags in full on each type would also work. The directive reads more naturally and matches how attributes are normally written in C#.

The empty mask needs thought. For AardvarkI2cFlags it is already named: AA_I2C_NO_FLAGS is zero, so a Flags-formatted zero prints that name. AardvarkGpioBits has no zero member, so a mask with no pins set would still print "0" even after marking the type as flags. An empty pin mask is an ordinary value for a GPIO type, for example when every line is released or when nothing is selected. The usual rule for flag enums is to give zero a name. I add a zero-valued member at the top of AardvarkGpioBits, named in the file's AA_GPIO_ prefix style. Adding a member with a new value is backward compatible. No existing member changes, and code that writes 0 or uses the existing pins keeps working.

I also considered marking AardvarkConfig as flags, since its comment says AA_CONFIG_SPI_I2C is the OR of the SPI and I2C modes. I decide against it. All four mode values from 0x00 to 0x03 are already named, so every valid mode already prints by name. The remaining member, AA_CONFIG_QUERY at 0x80, is a request for the current configuration, not a mode. Combining it with a mode means nothing. Flags formatting would make a value like 0x83 print as "AA_CONFIG_SPI_I2C, AA_CONFIG_QUERY", which looks valid but is misleading, while today it prints as "131". So AardvarkConfig stays an ordinary enum. I extend its summary to say why, so nobody "fixes" it later by analogy with the other two.

The remaining enums hold values that are exclusive choices, not bits. The I2C bus status codes, SPI bit order, phase, polarity, slave-select polarity and the AardvarkStatus codes each run 0, 1, 2 or are negative grouped codes. Marking any of them as flags would be wrong: AA_I2C_STATUS_SLA_NACK at 3 is not a combination of the codes at 1 and 2. They stay as they are.

I also check that the attribute does not change anything the adapter sees. FlagsAttribute affects only reflection-based behaviour such as ToString, Format and the debugger display. The underlying type stays int and every constant keeps its value, so anything marshalled into the library is identical. The write-read call elsewhere in the program that passes AardvarkI2cFlags.AA_I2C_NO_FLAGS still passes zero. aa_configure still takes an AardvarkConfig, a type I leave without the attribute. Parsing is unaffected in practice too. Enum.Parse already accepts comma-separated names and ORs them whether or not the attribute is present.

There are edge cases. A value with a bit set that no member declares, such as 0x40 in the pin mask or 0x08 in the I2C flags, cannot be fully broken into names. The runtime then falls back to printing the number, as it does today. Nothing regresses there. For AardvarkGpioBits, a value of 0x3F now prints all six pin names. For AardvarkI2cFlags, zero prints AA_I2C_NO_FLAGS, as it already did, because that is an exact match.

The existing summaries stay true, but I add a sentence to each flags type saying it is marked that way so combined values print as their member names. I also say that the new zero member names the empty pin mask. That way the declaration and its documentation agree. The AardvarkStatus summary and the other enums need no changes.

For tests, I would pin down the formatting directly, because that is the behaviour being fixed. (AA_GPIO_SCL | AA_GPIO_SDA).ToString() should equal "AA_GPIO_SCL, AA_GPIO_SDA". A cast of zero to AardvarkGpioBits should print the new zero member's name. (AA_I2C_10_BIT_ADDR | AA_I2C_NO_STOP).ToString() should equal "AA_I2C_10_BIT_ADDR, AA_I2C_NO_STOP".

A second group of tests should guard the values. Casting each existing member to int should give exactly the numbers in the file, so marking the types as flags is shown to change nothing on the wire. A third check should confirm that AardvarkConfig is not a flags type: AA_CONFIG_SPI_I2C should still print its own name, and 0x83 should still print as a number.

@@ -3,10 +3,14 @@
  * masks, I2C flags and bus status, SPI bit order, clock phase and polarity, slave-select polarity,
  * and the status codes its calls return.
  */
+using System;
+
 namespace CommInterface.TotalPhase
 {
     /// <summary>
     /// AA_CONFIG_SPI_I2C is the bitwise OR of the SPI and I2C modes: 0x01 | 0x02 = 0x03.
+    /// Every mode already has its own name, and AA_CONFIG_QUERY is a request rather than a mode
+    /// that may be combined with the others, so this enum is deliberately not marked as flags.
     /// </summary>
     public enum AardvarkConfig
     {
@@ -19,9 +23,13 @@
 
     /// <summary>
     /// Each pin is its own bit, so pins combine into a mask; SCL and SDA together give 0x03.
+    /// Marked as flags so a combined mask prints as its pin names, and AA_GPIO_NONE names the
+    /// empty mask.
     /// </summary>
+    [Flags]
     public enum AardvarkGpioBits
     {
+        AA_GPIO_NONE = 0x00,
         AA_GPIO_SCL = 0x01,
         AA_GPIO_SDA = 0x02,
         AA_GPIO_MISO = 0x04,
@@ -32,8 +40,9 @@
 
     /// <summary>
     /// Apart from AA_I2C_NO_FLAGS, each flag is a distinct bit and flags can be ORed, so a 10-bit
-    /// address with no stop is 0x05.
+    /// address with no stop is 0x05. Marked as flags so a combination prints as its member names.
     /// </summary>
+    [Flags]
     public enum AardvarkI2cFlags
     {
         AA_I2C_NO_FLAGS = 0x00,
